Asking whether two memory contexts belong to the same module only says yes when their addresses are identical, so two instructions in one source file count as different modules. GetInfo already reports the source file as the module, and the comparison should agree with it. Contexts of the same memory type should match when their source files are the same, ignoring letter case and slash direction. Equal addresses must keep matching. Where either file is unknown, or the memory types differ, address equality should still decide. An earlier item may therefore match first, and a failed source lookup can now fail this comparison.

The CONTEXT_SAME_MODULE case in Compare sets match to the result of m_address == C.m_address, and its comment says openly that this is the CONTEXT_EQUAL rule. The question a debugger asks with this kind is wider than that. It wants to know whether two places belong together, and the present answer is yes only when they are the same place. The kind is accepted, but it carries no information beyond plain equality.

The class already has a notion of module to borrow. The comment on m_documentContext says GetInfo takes the file and function from it when it is set, and otherwise maps the address. The mapping branch passes m_address to m_address + 2 to the line-number proxy and uses only the first location. So a module, as this class presents it, is a source file. Compare should use the same meaning, so that the two methods do not contradict each other.

I considered the loaded program image as the module, which is the usual desktop meaning. With one image on a microcontroller, that would make every item of the same target match, just as CONTEXT_SAME_PROCESS does with its constant true. That would be as uninformative as today's rule, only in the other direction, and it would disagree with the file that GetInfo reports. The source file is the useful middle ground, and everything needed to find it is already at hand.

The file for a context comes from a small private method that follows the order GetInfo uses: the document context's m_filePath if there is one, otherwise the first mapped location's File, otherwise null. I prefer this to calling GetInfo with the module flag. GetInfo is virtual, so a derived class may alter it, and it would need a CONTEXT_INFO array just to carry one string. A direct method keeps the comparison simple and its result easy to follow.

The address lookup itself would then be written out in yet another place. GetInfo has it once and the same-function case has it twice, always with the same two-byte range and the same process context id. I move it into one private method and let all of these use it. In the same-function case the incoming context performs its own lookup through its own target, and Compare only considers items whose target equals this one, so the arguments stay the same as now.

Take a context at 0x100 compared with one at 0x140, both of the same memory type, and suppose both map to C:\app\main.c. Today the test is 0x100 == 0x140, match is false, and the item is passed over. With the new rule the addresses still differ, the types agree, both files are found, and match becomes true. If 0x140 maps to C:\app\uart.c instead, match stays false, which is the distinction the comparison ought to draw.

Paths need a little tolerance. One side may come from a document context and the other from line information, and those sources probably do not always write paths alike; GCC-style tools often use forward slashes. So C:/app/Main.c and C:\app\main.c should count as one file. I turn forward slashes into backslashes and compare with OrdinalIgnoreCase, which suits Windows. I do not resolve relative segments, because Path.GetFullPath would depend on the current directory and can throw on odd input.

An unknown file needs a deliberate choice. The same-function case treats an address without a source location as a match, and copying that here would put library code with no line information into every module. I keep the stricter reading: if either file is null or empty, only equal addresses match, which is exactly the present answer. When this context has no file, the other lookup is skipped too, since it cannot change the outcome.

Memory type matters as well. On these targets the same number can name a data byte or an instruction, and DebugProgram creates contexts in "data" from address 0. Putting a data address through the line table and comparing it with a code address would produce accidental matches. I therefore compare files only when m_addressSpaceType is equal on both sides. Mixed pairs keep the address rule, so equal addresses in different types still match as they do now.

The address test stays first, which has two benefits. Every pair that matches today still matches, so the rule only widens, and equal addresses need no lookup at all. For a longer item list, this context's own file is found at most once per call, held in a local with a flag beside it. The flag is needed because null is a legitimate result and should not trigger another lookup for every item. I do not keep the file on the object, since m_documentContext is a public field that can be set later.

Two consequences are visible to callers. Compare probably stops at the first matching item, so an earlier item from the same file can now be chosen ahead of a later one with the identical address; that follows from asking about modules rather than positions. The comparison can also now reach the line-number proxy, and an exception there falls inside the try block around the loop, just as it already does for same-function comparison. I think sharing that behaviour is better than hiding a failed lookup.

A test should pin down two different addresses in one file matching, two files not matching, and paths that differ only in case or slash direction matching. It should also cover unequal unmapped addresses not matching, equal unmapped addresses matching, and equal files under different memory types falling back to the address. A case with a document context on one side only would confirm that both sources of the file work together. Counting proxy calls over several items would hold the single lookup for this context in place.

@@ -3,7 +3,8 @@
  * 4G chosen from the largest address given. The debugger uses it to format addresses and to map
  * them to source files and functions through the target's line-number proxy. It also steps
  * addresses forward or back with wraparound inside the region, and compares contexts of the same
- * target. Add and Subtract return DebugCodeContext objects with the same memory type and bounds.
+ * target, where a module means a source file. Add and Subtract return DebugCodeContext objects
+ * with the same memory type and bounds.
  * DebugMemoryBytes reads m_address, m_start and m_end directly to bound its reads.
  */
 using Microsoft.VisualStudio.Debugger.Interop;
@@ -36,7 +37,8 @@
         /// </summary>
         private string m_addressSpaceTypeDisplayName;
         /// <summary>
-        /// When set, GetInfo takes the file and function from it instead of mapping the address.
+        /// When set, GetInfo takes the file and function from it instead of mapping the address,
+        /// and the same-module comparison takes the file from it.
         /// </summary>
         public DebugDocumentContext m_documentContext;
 
@@ -134,8 +136,7 @@
                 else
                 {
                     // Map from address to location in source code
-                    m_target.LineNumbersProxy.MapAddressToSourceCode(m_target.ProcessesContextid,
-                        m_address, m_address + 2, out locations);
+                    locations = MapToSource();
                     // Without a document context, the range m_address to m_address + 2 is mapped
                     // to source and only the first location is used; with no locations, both
                     // fields stay unset.
@@ -248,6 +249,11 @@
 
             try
             {
+                // Source file of this context, looked up at most once per call and only when a
+                // same-module comparison needs it.
+                string moduleFile = null;
+                bool moduleFileRead = false;
+
                 for (uint i = 0; i < compareToLength; i++)
                 {
                     // Items that are not DebugMemoryContext objects, or that belong to another
@@ -288,10 +294,8 @@
                                 }
                                 else
                                 {
-                                    List<CodeLocation> current_c;
-                                    List<CodeLocation> incoming_c;
-                                    this.m_target.LineNumbersProxy.MapAddressToSourceCode(this.m_target.ProcessesContextid, this.m_address, this.m_address + 2, out current_c);
-                                    this.m_target.LineNumbersProxy.MapAddressToSourceCode(this.m_target.ProcessesContextid, C.m_address, C.m_address + 2, out incoming_c);
+                                    List<CodeLocation> current_c = this.MapToSource();
+                                    List<CodeLocation> incoming_c = C.MapToSource();
                                     // An address with no source location counts as a match;
                                     // otherwise the function names of the first mapped locations
                                     // must be equal.
@@ -301,8 +305,19 @@
                                 }
                                 break;
                             case enum_CONTEXT_COMPARE.CONTEXT_SAME_MODULE:
-                                // Same module is decided by address equality, as CONTEXT_EQUAL is.
+                                // The module is the source file, as in GetInfo. Equal addresses
+                                // always match without a lookup; different addresses are compared
+                                // by file, but only within one memory type.
                                 match = (this.m_address == C.m_address);
+                                if (!match && this.m_addressSpaceType == C.m_addressSpaceType)
+                                {
+                                    if (!moduleFileRead)
+                                    {
+                                        moduleFile = this.GetModuleFile();
+                                        moduleFileRead = true;
+                                    }
+                                    match = moduleFile != null && IsSameFile(moduleFile, C.GetModuleFile());
+                                }
                                 break;
                             case enum_CONTEXT_COMPARE.CONTEXT_SAME_PROCESS:
                                 match = true;
@@ -331,5 +346,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Maps the range m_address to m_address + 2 to source locations.
+        /// </summary>
+        private List<CodeLocation> MapToSource()
+        {
+            List<CodeLocation> locations;
+            m_target.LineNumbersProxy.MapAddressToSourceCode(m_target.ProcessesContextid,
+                m_address, m_address + 2, out locations);
+            return locations;
+        }
+
+        /// <summary>
+        /// Source file of this context, from the document context when set and otherwise from the
+        /// first mapped location; null when the address has no source location.
+        /// </summary>
+        private string GetModuleFile()
+        {
+            if (m_documentContext != null)
+            {
+                return m_documentContext.m_filePath;
+            }
+            List<CodeLocation> locations = MapToSource();
+            return locations.Count > 0 ? locations[0].File : null;
+        }
+
+        /// <summary>
+        /// Compares two paths ignoring case and slash direction; an unknown file matches nothing.
+        /// </summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+            return string.Equals(first.Replace('/', '\\'), second.Replace('/', '\\'),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
